A whip target can currently check both distance and facing, or neither. With the cone check off, a target meant to be usable from every side also loses its distance limit, so range no longer stops the whip being thrown from across the level. Designers need a way to keep the range limit without the facing limit, and to see that area in the scene view. Existing targets must behave as before.

In CreateInteractables a single flag, _useConeCheck, decides two separate things. When it is on, the interaction gets a TransformInRangeCondition built from _maxInteractionRange and a DirectionMaxAngleCondition built from _maxInteractionAngle. When it is off it gets neither, and the comment there says so: only the whip, pullable, character and inspector conditions remain. A designer who wants a lever that can be whipped from behind has to give up the distance limit as well, and _maxInteractionRange silently stops mattering to the interaction.

The most direct repair would be to always add the range condition and let _useConeCheck govern facing alone. I don't want that, because the range field has no initializer and stays 0 until someone sets it. A target that has the cone switched off and never had a range filled in would probably become unreachable. An extra inspector condition might do the job too, but it would mean keeping a second distance beside the one this component already holds. So I add a separate opt-in flag, _alwaysCheckRange, defaulting to false. The range condition is added when either flag is on, and the angle condition only when _useConeCheck is on. Range still comes before angle, so the order of conditions is unchanged for cone targets.

Take a range of 3 and a character standing 10 units away. With the cone on, the range condition is there to reject that throw, now and afterwards. With the cone off, no distance condition exists today, so distance does not stop the throw; with the new flag set, the range condition is added and should reject it. Move the character to 2 units directly behind the target: with the cone on, the angle condition probably refuses, while with the cone off and the new flag set only range is consulted, and 2 is within 3. With both flags off, neither condition is added, exactly as now.

The gizmo needs to follow, since a cone drawn for a target that ignores facing would mislead whoever is tuning it. When _drawInteractionCone is on, the cone check is off and the new flag is on, I draw a wire sphere of radius _maxInteractionRange and return before the cone lines. In every other combination the drawing stays as it is. The sphere assumes that TransformInRangeCondition measures plain distance between the two transforms, which its name and arguments suggest but which still has to be checked. The summary on _maxInteractionRange mentions only the range check and the gizmo cone, so it has to mention the sphere as well.

One edge case is turning the new flag on while the range is still 0: the sphere collapses to a point and the target is probably out of reach, which is the same trap the cone check already has. The pullable tests create this component through AddComponent, so they pick up the false default and need no change. A new test should pin down the cone-off case on both sides of the range with the flag set, and confirm that with both flags off distance is still ignored.

@@ -31,10 +31,16 @@
         private PullableBehaviour _pullable;
         /// <summary>
         /// Serialized without an initializer, so it stays 0 unless set in the inspector; it sizes
-        /// both the range check and the gizmo cone.
+        /// the range check and the gizmo cone or sphere.
         /// </summary>
         [SerializeField]
         private float _maxInteractionRange;
+        /// <summary>
+        /// Keeps the range check when _useConeCheck is off, so the target can be used from every
+        /// side but only within _maxInteractionRange. Makes no difference while _useConeCheck is on.
+        /// </summary>
+        [SerializeField]
+        private bool _alwaysCheckRange = false;
 
         [SerializeField]
         private List<Condition> _conditions;
@@ -82,13 +88,14 @@
             var logic = new InteractableModel();
             logic.AddInteractionCommand(new ThrowWhipCommand(gameState.WhipBehaviour.WhipController, this, false));
 
-            // When off, neither distance nor facing is checked, leaving only the whip, pullable,
-            // character and inspector conditions.
+            // The cone check covers distance and facing; _alwaysCheckRange keeps the distance part
+            // without it. When both are off, only the whip, pullable, character and inspector
+            // conditions are left.
+            if (_useConeCheck || _alwaysCheckRange)
+                logic.AddInteractionConditions(new TransformInRangeCondition(_transform, _maxInteractionRange, gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform));
+
             if (_useConeCheck)
-            {
-                logic.AddInteractionConditions(new TransformInRangeCondition(_transform, _maxInteractionRange, gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform));
                 logic.AddInteractionConditions(new DirectionMaxAngleCondition(_transform, gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform, _maxInteractionAngle));
-            }
 
             logic.AddInteractionConditions(new CanThrowWhipCondition(gameState.WhipBehaviour.WhipController));
             logic.AddInteractionConditions(new CanPullPullableCondition(_pullable.Pullable));
@@ -130,6 +137,13 @@
             if (!_drawInteractionCone)
                 return;
 
+            // With only the range check active, facing is ignored and the area is a sphere.
+            if (!_useConeCheck && _alwaysCheckRange)
+            {
+                Gizmos.DrawWireSphere(transform.position, _maxInteractionRange);
+                return;
+            }
+
             // Rotating forward by half the angle each way, around the right axis and then the up
             // axis, gives four edge rays; with 45°, each ray leans 22.5° from forward and reaches
             // _maxInteractionRange.
